The two decoding conversions accept damaged input without a word. When eight-symbol groups are decoded, characters outside the alphabet are skipped, a group cut off by the end of the input is dropped, and misplaced padding is decoded as if it were data. When percent escapes are decoded, a broken escape is passed through as plain text. A caller cannot tell a clean result from a corrupted one. Callers should be able to opt in to having such input refused with a format error that says where the fault is. White space between symbols stays acceptable, and without opting in nothing changes.

Both decoders in this part of the class are built to keep going. In DecodeBase64Stream, a byte that fails the alphabetLimit test or has a negative entry in SignedDecodeTableB just hits the continue, and the loop fetches the next byte. That is sensible for line breaks inside wrapped text, but the same branch swallows any other foreign byte. When such a byte stands in place of a symbol, the symbols after it then move up one place in the group, so the output is wrong from that point on and nobody is told.

The end of the data is handled in the same spirit. When count is zero or less, the method returns at once, and the comment there says plainly that a partly filled group is dropped without output. If the source stops after five symbols of a group, the caller gets everything up to the previous group and a normal return. A truncated transfer therefore looks exactly like a complete one.

Padding is the third gap. Entries of 99 mark it, and the strip loop only looks at the tail of numArray. Suppose a group's entries are 4, 99, 0, 0, 0, 0, 0, 0. The last entry is 0, so the loop condition fails straight away, length stays 8, and the 99 reaches the switch as though it were a 5-bit symbol. At the other extreme, eight entries of 99 make the loop walk down until it asks for index -1, which ends in an IndexOutOfRangeException rather than anything that explains the input.

DecodePercentEncoding is tolerant too. It hands two characters to int.Parse with NumberStyles.HexNumber, and a failure is swallowed so that the percent sign is written as it is. For "100%" the sign sits at index 3, Substring fails because nothing follows it, and the text comes out unchanged. There is also a quieter case: HexNumber permits leading and trailing white space, so "% 4" parses " 4" to the value 4 and consumes all three characters, although it is no valid escape.

I don't want to make any of this stricter by default. Attachment and CodecHelper both construct a Base64Codec with two arguments and expect the present tolerance, and text with a loose percent sign is common enough that refusing it outright would break people. An instance property, StrictDecoding, that starts out false leaves the constructor alone and makes the new behaviour a deliberate choice. One property for both decoders is enough, because the question is the same in each: should malformed input be tolerated or refused?

The fault is reported as a FormatException, which is what the standard library itself throws for text that does not parse, and it needs no new import. Each message carries what is useful for finding the fault. For foreign bytes and bad groups that is a position in the input, so DecodeBase64Stream needs a running count of bytes read; position alone won't do, since it goes back to zero on every refill of the buffer. I count from one, so the number reads as "input byte 5" in the ordinary sense. A truncated group reports how many of its eight characters arrived.

Even in strict mode some bytes have to be skippable. Encoded text is routinely wrapped into lines, so space, tab, carriage return and line feed keep going through the continue. Anything else that the table rejects raises the error. I leave the table as the only judge of what belongs to the alphabet, so both halves selected by index behave consistently and I add no second definition of a valid symbol.

The group check has to run before the strip loop, not in a default case of the switch. By the time the switch runs, a misplaced 99 already looks like a full group, and an all-padding group has already failed with the index error. So a small helper looks at the complete group first: it counts the entries before the first 99, insists that everything after that is padding, and accepts only 2, 4, 5, 7 or 8 symbols. The group with 4, 99 and six zeros is then refused for having a symbol after its padding, and eight entries of 99 are refused for holding 0 symbols. With the option off, the helper is never called and the old paths run as they do now.

For percent escapes, throwing from the catch block would be the shortest route, but it would miss "% 4", which never raises an exception. I test the two characters with Uri.IsHexDigit before the try instead. That placement matters as well, since a FormatException thrown inside the try would be swallowed by the existing handler. With the option on, "100%" is refused with character 4 named, "% 4" with character 1, and "%41" still becomes 65.

Two limits are worth stating. Both methods write output as they go, so whatever was decoded before the fault has already been written when the exception arrives; the comment on the property says so, and a caller should discard that output. Also, a final group without its padding counts as truncated in strict mode, because the decoder cannot distinguish a sender who omits padding from a transfer that was cut short.

I deliberately leave out one stricter test, for leftover bits that are not zero in a short group. Four symbols hold 20 bits and yield 2 bytes, so 4 bits are ignored today. Non-zero values there are untidy, but they lose no data, and refusing them would surprise callers who only want to detect damage.

Tests should pin both settings. With the option off, a foreign byte, a short final group and "100%" must give today's results. With it on, each should raise FormatException, as should misplaced padding, an all-padding group and "% 4", while correctly padded text wrapped with line breaks must decode to the same bytes either way. A case with a foreign byte beyond the first 0x10000 bytes would confirm that the reported position survives a refill. It still has to be checked how the code that starts these conversions passes exceptions on, though it probably lets them through.

@@ -5,7 +5,8 @@
  * two table characters. Three more first gather the whole input in a `BufferWriter` and then
  * convert it in one step. The last writes a header, 45-byte lines of 6-bit characters and a
  * trailer, reusing the instance fields `inputBuffer`, `outputBuffer`, `inputPos` and
- * `outputCount`.
+ * `outputCount`. When `StrictDecoding` is set, the two decoding methods throw a
+ * `FormatException` for malformed input that they otherwise tolerate.
  */
 namespace Codec
 {
@@ -14,12 +15,18 @@
 
     internal sealed partial class Base64Codec : ProtocolClient
     {
+        // Off by default. When set, `DecodeBase64Stream` and `DecodePercentEncoding` throw a
+        // `FormatException` for malformed input that they otherwise tolerate. Output written
+        // before the fault is found stays written.
+        internal bool StrictDecoding { get; set; }
+
         internal void DecodeBase64Stream()
         {
             sbyte[] numArray = new sbyte[8];
+            long bytesRead = 0;
             // The offset selects which 128-entry half of `SignedDecodeTableB` is used; input bytes
             // not below `alphabetLimit / 2` or mapping to a negative entry are skipped, so only
-            // alphabet symbols fill a group.
+            // alphabet symbols fill a group. Under `StrictDecoding` only white space is skipped.
             int index = !GetCheckRevocation() ? 0 : 0x80;
             byte[] buffer = new byte[0x10000];
             int position = 0;
@@ -36,17 +43,30 @@
                     }
                     this.UpdateProgress();
                     // When the source reports no more data the method returns, and a partly filled
-                    // group is dropped without output.
+                    // group is dropped without output, or refused under `StrictDecoding`.
                     if (count <= 0)
                     {
+                        if (this.StrictDecoding && (filled > 0))
+                        {
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The input ends after {0} of the 8 characters of a group.", filled));
+                        }
                         return;
                     }
                     int num3 = buffer[position++];
+                    bytesRead++;
                     if ((num3 >= (alphabetLimit / 2)) || (SignedDecodeTableB[num3 + index] < 0))
                     {
+                        if (this.StrictDecoding && !IsSkippableSpace(num3))
+                        {
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Input byte {0} (0x{1:X2}) is not in the alphabet.", bytesRead, num3));
+                        }
                         continue;
                     }
                     numArray[filled++] = SignedDecodeTableB[index + num3];
+                }
+                if (this.StrictDecoding)
+                {
+                    RequireWellFormedGroup(numArray, bytesRead);
                 }
                 int length = 8;
                 // Table entries of 99 mark padding, so trailing ones are removed to find how many
@@ -57,7 +77,8 @@
                 }
                 // Each symbol carries 5 bits, so 2, 4, 5, 7 or 8 symbols give 1 to 5 whole bytes.
                 // For example, 4 symbols hold 20 bits, which makes 2 bytes with 4 bits left over.
-                // Any other count writes nothing.
+                // Any other count writes nothing; under `StrictDecoding` it has already been
+                // refused above.
                 switch (length)
                 {
                     case 2:
@@ -90,6 +111,36 @@
                         output.Write(((numArray[6] << 5) | (byte) numArray[7]) & 0xff);
                         break;
                 }
+            }
+        }
+
+        // The white space that may separate symbols even under `StrictDecoding`: space, tab,
+        // carriage return and line feed.
+        private static bool IsSkippableSpace(int value)
+        {
+            return (value == 0x20) || (value == 9) || (value == 13) || (value == 10);
+        }
+
+        // Checks one full group for `StrictDecoding`. Padding, marked by 99, may only follow the
+        // symbols, and the number of symbols must be one that yields whole bytes. `bytesRead` is
+        // the position of the group's last character and is used for the message only.
+        private static void RequireWellFormedGroup(sbyte[] entries, long bytesRead)
+        {
+            int symbols = 0;
+            while ((symbols < entries.Length) && (entries[symbols] != 99))
+            {
+                symbols++;
+            }
+            for (int i = symbols; i < entries.Length; i++)
+            {
+                if (entries[i] != 99)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The group ending at input byte {0} has a symbol after its padding.", bytesRead));
+                }
+            }
+            if ((symbols < 2) || (symbols == 3) || (symbols == 6))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The group ending at input byte {0} holds {1} symbols, which is not a valid count.", bytesRead, symbols));
             }
         }
 
@@ -146,12 +197,17 @@
                 int num2 = num3;
                 if (num3 == '%')
                 {
+                    // Checked ahead of the parse, which would accept white space such as "% 4".
+                    if (this.StrictDecoding && ((startIndex + 2 >= str.Length) || !Uri.IsHexDigit(str[startIndex + 1]) || !Uri.IsHexDigit(str[startIndex + 2])))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The percent sign at character {0} is not followed by two hex digits.", startIndex + 1));
+                    }
                     try
                     {
                         // For "%41", the two hex digits after the percent sign parse to 65, and
                         // the index moves past all three characters. If fewer than two characters
                         // remain, or they are not hex, the exception is swallowed and the percent
-                        // sign is written as it is.
+                        // sign is written as it is. `StrictDecoding` refuses such input above.
                         num2 = int.Parse(str.Substring(startIndex + 1, 2), NumberStyles.HexNumber);
                         startIndex += 2;
                     }
